The Active Directory constants name the pieces needed for incremental synchronisation: the sequence number attributes, the deleted marker and the ID of the deleted objects container. They do not help anyone combine those pieces. Each caller has to work out the LDAP filter syntax, the binding path for that container and the altered names of deleted objects, and a mistake there silently skips or repeats objects.

Callers should be able to get, from the same class, a filter for everything changed after a stored sequence number, the same filter limited to deleted objects, the container's path with or without a server, and a deleted object's former name. Malformed sequence numbers should be rejected. Existing constants keep their values.

ActiveDirectoryConstants already has the vocabulary for following changes in a directory. `HighestCommittedSequenceNumber` is the attribute that reports how far a domain controller has got, `SequenceChanged` is "uSNChanged", `IsDeleted` is "isDeleted", and `DefaultSequenceNumber` is "0", the natural starting point. `DeletedObjectsContainerId` identifies where deleted objects go. What these lines do not contain is any rule for putting the values together, so every consumer has to supply that rule itself.

The rules are easy to get subtly wrong. The first one concerns the comparison. LDAP filters offer `>=` but no strict "greater than". A caller who has processed everything up to 10 and writes `(uSNChanged>=10)` receives the object with number 10 again on every pass. The correct filter starts at 11. Neither the name `SequenceChanged` nor its summary, "The sequence changed.", hints at this.

The second rule concerns the container. `DeletedObjectsContainerId` is a bare string of 32 hexadecimal digits, and its summary only says that Active Directory uses it internally for deleted objects. Prefixing it with "LDAP://" does not give a usable path. The ID has to appear in the well-known GUID form, `<WKGUID=id,namingContext>`, and nothing near the constant says so. That makes the constant hard to use without outside documentation.

The third rule concerns names. When Active Directory deletes an object, it changes the object's name to the former name, a line feed, the text `DEL:` and the object's GUID. The `Name` constant, "name", therefore leads to a value that is unsuitable for display or for matching against earlier data. The former parent is recorded separately in the `lastKnownParent` attribute, which belongs beside `IsDeleted`, because a deleted object's current location no longer shows where it came from.

I could add only format strings and leave the formatting to callers. That fits a class of constants, but it leaves the off-by-one with the caller, and that is the mistake most likely to go unnoticed. I therefore want a few static methods on top of the constants. They hold no state and make no directory calls, so the class remains a description of the directory's conventions. The class summary has to say that it now contains methods as well as constants.

A separate builder class would also work, but the methods consist almost entirely of values defined here. Building the new constants from the existing ones, for instance the changed objects filter from `SequenceChanged`, keeps each attribute name in a single place. C# allows constant string concatenation, so the new strings are still compile-time constants.

For the sequence number parameter I choose `string` rather than `long`. `DefaultSequenceNumber` is already a string, so a caller can pass it directly on a first run, and stored positions are probably kept in the same form. `GetChangedObjectsFilter` parses the text with `NumberStyles.None` and the invariant culture, which accepts decimal digits only. An empty string, "-1" or " 10" raises a `FormatException` instead of producing a filter that quietly matches the wrong set.

Take "10" as the stored number. With the present lines a caller has only "uSNChanged" and must decide on the operator and the bound. With the new method the result is `(uSNChanged>=11)`. Passing `DefaultSequenceNumber` gives `(uSNChanged>=1)`, which selects every object that has a positive sequence number, as a first full pass needs. The addition is checked, so the largest 64-bit value raises an `OverflowException` instead of wrapping to a negative bound. A real directory should never get near that value.

`GetDeletedObjectsFilter` reuses the same bound and combines it with `IsDeletedFilter`, so "10" gives `(&(isDeleted=TRUE)(uSNChanged>=11))`. I prefer a second method to a Boolean parameter, because the two searches differ in more than the filter. Deleted objects are only returned when the search asks for them, for example through the `Tombstone` property of `DirectorySearcher`. That setting belongs to the caller, so the documentation has to mention it.

`GetDeletedObjectsPath` takes the protocol prefix, the server name and the naming context. For "LDAP://", "dc01" and "DC=example,DC=com" it returns `LDAP://dc01/<WKGUID=18e2ea80684f11d2b9aa00c04f79f805,DC=example,DC=com>`. With a null or empty server name the server and the slash are both left out, which is the form for serverless binding. I pass the prefix in rather than choosing it from a flag, because the connection type is already the caller's decision. The naming context is also a parameter, since the domain partition is not the only one that can hold deleted objects.

One detail of that container deserves a remark: it is itself marked as deleted. A subtree search from this path with the deleted objects filter can return the container along with its contents. I could exclude it by requiring `lastKnownParent`, but that would also drop any deleted object that lacks the attribute. Recommending a one-level search in the documentation is the safer choice, because it loses nothing.

For names, `GetNameBeforeDeletion` looks for the last occurrence of `DeletedNameMarker` and returns the text before it. Searching from the end is right because the directory appends the marker. The comparison is ordinal, since a culture-sensitive search could treat the line feed specially. Given "Sales", a line feed and "DEL:" followed by a GUID, the result is "Sales". A plain "Sales" comes back unchanged, so the method is safe for live and deleted objects alike. It expects the raw name value. A distinguished name writes the line feed as an escape sequence, and the method does not handle that form.

A correct filter does not make a stored position valid everywhere. Sequence numbers are local to one domain controller, and a position read from one server means nothing on another. The same applies after a restore, when the invocation ID changes. The class cannot enforce this without keeping state, so the remarks on the filter method state it. The summary of `HighestCommittedSequenceNumber` should also tell callers to read the value before a search starts. Otherwise, changes made during the search could fall below the stored position and be missed.

Tests should pin the exact strings: the filters for "0" and "10", the path with and without a server, and the name with and without the marker. They should also check that an empty string, a negative number and a number with a leading space raise a `FormatException`, and that the largest `long` raises an `OverflowException`. The existing constants in these places keep their names and values, so code that reads them gets what it gets today. Whether callers that already build such filters by hand should move to the new methods still has to be checked separately.

@@ -1,9 +1,12 @@
 namespace DalsaTix.Core.Model.Constants
 {
+	using System;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 
 	/// <summary>
-	/// The Active Directory constants.
+	/// The Active Directory constants, and the methods that combine them into
+	/// the filters, paths and names used to follow changed and deleted objects.
 	/// </summary>
 	public static class ActiveDirectoryConstants
 	{
@@ -38,7 +41,8 @@
 		public const string InvocationId = "invocationID";
 
 		/// <summary>
-		/// The highest committed sequence number.
+		/// The highest committed sequence number. Read it before a search starts and store it,
+		/// so that the next search can continue from there without missing a change.
 		/// </summary>
 		public const string HighestCommittedSequenceNumber = "highestCommittedUSN";
 
@@ -123,6 +127,12 @@
 		public const string Name = "name";
 
 		/// <summary>
+		/// The text that the directory appends to the name of a deleted object.
+		/// The GUID of the object follows it.
+		/// </summary>
+		public const string DeletedNameMarker = "\nDEL:";
+
+		/// <summary>
 		/// The ADs path information.
 		/// </summary>
 		public const string AdsPath = "ADsPath";
@@ -133,9 +143,25 @@
 		public const string SequenceChanged = "uSNChanged";
 
 		/// <summary>
+		/// The format of the filter for changed objects.
+		/// The argument is the first sequence number to include.
+		/// </summary>
+		public const string ChangedObjectsFilterFormat = "(" + SequenceChanged + ">={0})";
+
+		/// <summary>
 		/// The is deleted attribute indicates that an object that was deleted from the directory.
 		/// </summary>
 		public const string IsDeleted = "isDeleted";
+
+		/// <summary>
+		/// The filter for objects that were deleted from the directory.
+		/// </summary>
+		public const string IsDeletedFilter = "(" + IsDeleted + "=TRUE)";
+
+		/// <summary>
+		/// The distinguished name of the container that held an object before it was deleted.
+		/// </summary>
+		public const string LastKnownParent = "lastKnownParent";
 
 		/// <summary>
 		/// The container name.
@@ -164,6 +190,12 @@
 		public const string DeletedObjectsContainerId = "18e2ea80684f11d2b9aa00c04f79f805";
 
 		/// <summary>
+		/// The format of the well-known GUID name of the deleted objects container.
+		/// The argument is the naming context that the container belongs to.
+		/// </summary>
+		public const string DeletedObjectsContainerFormat = "<WKGUID=" + DeletedObjectsContainerId + ",{0}>";
+
+		/// <summary>
 		/// The string for resource name.
 		/// </summary>
 		public const string ResourceNameText = "CN=";
@@ -199,7 +231,8 @@
 		public const string UnknownError = "Unknown error";
 
 		/// <summary>
-		/// The default sequence number.
+		/// The default sequence number. It lies before every change,
+		/// so a search that continues from it covers all objects.
 		/// </summary>
 		public const string DefaultSequenceNumber = "0";
 
@@ -237,5 +270,75 @@
 		/// The unknown error error code.
 		/// </summary>
 		public const int UnknownErrorErrorCode = unchecked((int)0x80005000);
+
+		/// <summary>
+		/// Gets the filter for the objects that changed after the given sequence number.
+		/// </summary>
+		/// <param name="sequenceNumber">The last sequence number already processed, as decimal digits.</param>
+		/// <returns>The LDAP filter.</returns>
+		/// <exception cref="FormatException">The sequence number contains anything but decimal digits.</exception>
+		/// <exception cref="OverflowException">The sequence number is too large.</exception>
+		/// <remarks>
+		/// Sequence numbers are local to a domain controller. A stored number is valid only for the
+		/// domain controller it was read from, and only while its invocation ID stays the same.
+		/// </remarks>
+		public static string GetChangedObjectsFilter(string sequenceNumber)
+		{
+			long lastSequenceNumber = long.Parse(sequenceNumber, NumberStyles.None, CultureInfo.InvariantCulture);
+
+			// LDAP filters have no "greater than" operator, so start at the next number.
+			long firstSequenceNumber = checked(lastSequenceNumber + 1);
+
+			return string.Format(CultureInfo.InvariantCulture, ChangedObjectsFilterFormat, firstSequenceNumber);
+		}
+
+		/// <summary>
+		/// Gets the filter for the objects that were deleted after the given sequence number.
+		/// </summary>
+		/// <param name="sequenceNumber">The last sequence number already processed, as decimal digits.</param>
+		/// <returns>The LDAP filter.</returns>
+		/// <exception cref="FormatException">The sequence number contains anything but decimal digits.</exception>
+		/// <exception cref="OverflowException">The sequence number is too large.</exception>
+		/// <remarks>
+		/// The search itself must also ask for deleted objects, otherwise the directory leaves them out.
+		/// </remarks>
+		public static string GetDeletedObjectsFilter(string sequenceNumber)
+		{
+			return "(&" + IsDeletedFilter + GetChangedObjectsFilter(sequenceNumber) + ")";
+		}
+
+		/// <summary>
+		/// Gets the path of the deleted objects container.
+		/// </summary>
+		/// <param name="protocol">The protocol prefix, such as <see cref="LdapQueryString"/>.</param>
+		/// <param name="serverName">The server name, or null or empty for serverless binding.</param>
+		/// <param name="namingContext">The distinguished name of the naming context.</param>
+		/// <returns>The path of the container.</returns>
+		/// <remarks>
+		/// The container is itself marked as deleted. Use a one-level search to get only its contents.
+		/// </remarks>
+		public static string GetDeletedObjectsPath(string protocol, string serverName, string namingContext)
+		{
+			string container = string.Format(CultureInfo.InvariantCulture, DeletedObjectsContainerFormat, namingContext);
+
+			if (string.IsNullOrEmpty(serverName))
+			{
+				return protocol + container;
+			}
+
+			return protocol + serverName + PathSeparator + container;
+		}
+
+		/// <summary>
+		/// Gets the name that an object had before it was deleted.
+		/// </summary>
+		/// <param name="name">The value of the name attribute, not a distinguished name.</param>
+		/// <returns>The former name, or the given name if the object is not deleted.</returns>
+		public static string GetNameBeforeDeletion(string name)
+		{
+			int markerIndex = name.LastIndexOf(DeletedNameMarker, StringComparison.Ordinal);
+
+			return markerIndex < 0 ? name : name.Substring(0, markerIndex);
+		}
 	}
 }
